The deposit preview tests leave several user paths unchecked. Only the Escape key is shown to leave the chest untouched; the on-screen Cancel button is clicked, but nothing checks that nothing is deposited. Quantities are only tested at the extremes (everything or nothing), never a partial amount. The protection toggle is only tested being turned on, never turned back off. Escape is also not shown to give input back afterwards. These gaps should be covered with cases that run the way the game does, so that regressions in these everyday paths are caught.

The file drives the Shift+K preview through the plug-in. It presses keys, clicks labels with `GUI.Click`, types into named fields with `GUI.Type` and advances time with `MonoBehaviour.RunFrame`. Each row is a single string: selection, name, carried, kept and the bracketed quantity. So an assertion such as "[x]  $item_stone  10  0  [10]" pins the whole plan for one item. I want to use that same vocabulary to close the gaps the task names.

Start with the Cancel button. The first test clicks "Cancel  (Esc)" and checks only input blocking and the cursor lock. The chest is never inspected after that click. The second test proves that Escape deposits nothing and that `GUI.Shown` becomes empty. Escape and the button are two different routes into closing the preview, though. A bug where the button confirms instead of cancels would slip through today. I'll add a separate case. It carries flint:30 in slot 0,1, opens the preview and checks that the flint row is offered in full as "[x]  $item_flint  30  0  [30]". It then clicks Cancel, runs 0.3 s and asserts that `GUI.Shown` is empty and the chest still reads "flint:1". Showing the full offer first matters. Without it, an empty chest afterwards could mean the row was never selected, not that Cancel worked.

That expected row follows from the existing tests. In the "moved" case, the same flint:30 in 0,1 is confirmed, and the only reason nothing lands is the move. So the default plan must select that flint. In the quantity test, the flint row reads "[ ] ... 30  30  [0]" only after the `Frame("")` click, which is probably the flint row's unlabelled checkbox. Under the current lines the same setup shows no row string being asserted at all. Under the new case, the first frame must show 30 carried, 0 kept and [30].

Second, the Escape path. After Escape and 0.3 s, the current test asserts the chest is still "flint:1" but says nothing about input. The first test establishes that after Cancel, `GameApi.CanTakeInput` is false at once and true 0.3 s later. Escape should release input on the same delay, or the player could be left frozen after the quicker of the two ways out. I'll add `Assert.True(GameApi.CanTakeInput(_world.Player))` right after the existing chest assertion in that test. It sits after the `RunFrame(0.3f)` that is already there, so no timing changes.

Third, partial quantities. The quantity test types "45" for stone, which clamps to 10, and then "4x", which is refused. Both end on the carried amount. Nothing shows that a value strictly between 0 and the carried count is honoured. A plan that treated any non-zero quantity as "all" would pass today. The new case carries only stone:10 in slot 1,1 and uses a stone chest from `_world.Chest(4)` seeded with stone:1, as the existing test does. It types "3" into "PackRatQuantity:$item_stone" and runs two frames, matching how the existing test lets a typed value settle. It then expects "[x]  $item_stone  10  7  [3]". After "Deposit selected" and 0.3 s, the stone chest should read "stone:4" and the flint chest still "flint:1". Under the current suite, a typed 3 is never exercised, so there is no example at all. Under the new case, 10 carried with 3 typed gives 7 kept and a chest moving from 1 to 4.

I leave flint out of the pack in that case on purpose. With flint present, its default full selection would also deposit into the constructor's chest. Then the "flint:1" check would need a deselect click, and the case would blur two concerns. Asserting "flint:1" with no flint carried guards that the stone deposit does not spill into the wrong chest.

Fourth, the toggle. The protection test puts flint:30 in slot 0,0 and flint:5 in 0,1. The plan shows "35  30  [5]". One click on " Disable Portal Material Protection (Applies to Pressing K)" saves `DepositProtectedItems` as true, and the replan shows "35  0  [35]". Turning it back off is untested. A toggle that latches on, or that saves true but never false, would go unnoticed. Since the setting persists through the plug-in's config, a stuck value would silently keep depositing portal materials on every later K press.

The new toggle case clicks the label once and lets a frame pass. It confirms the 35 offer, then clicks again and asserts that `plugin.Config.Bind("Sort", "DepositProtectedItems", false, "").Value` is now false. That is read the same way the existing test reads true. After another frame, it expects "35  30  [5]" again. To prove the restored plan actually drives the deposit, it then clicks "Deposit selected" in its own frame and runs 0.3 s. It expects the chest to go from "flint:1" to "flint:6": the 5 unprotected flint, not 36.

I considered extending the existing protection test rather than adding a new one. That test clicks "Deposit selected" and the toggle in the same frame, and its name says the replan happens before a deposit. Appending a second toggle and a real deposit there would mix that same-frame ordering with the round trip. The outcome would then depend on which of the two clicks the plug-in honours first. Keeping the round trip in its own test, with each click in its own frame, avoids that. It also leaves the existing assertions exactly as they are.

None of the new cases loosen an existing check. The Escape test only gains one assertion. The other three tests are new `[Fact]` methods placed next to the test they extend: Cancel after the input-blocking test, the partial quantity after the clamp test, and the toggle round trip after the protection test. Each uses only `Press`, `Frame`, `GUI.Click`, `GUI.Type`, `GUI.Shown`, `Contents`, `Item`, `Pack`, `MonoBehaviour.RunFrame`, `plugin.Config.Bind` and `_world`, which the file already calls in the same way. xUnit builds a fresh instance per test, so every case starts with the constructor's chest holding flint:1, as the comment there says.

Finally, the file's header comment lists what the tests cover: input blocking, cancelling, quantity editing and the protection toggle. I'll widen it to say cancelling by Escape or the button, full and partial quantities, and turning the toggle on and off, so the summary stays true. The sentence about row layout and the flint rows targeting the constructor's chest still holds and stays.

@@ -1,8 +1,8 @@
 /*
  * Drives the Shift+K deposit preview through the plug-in with key presses, GUI clicks and typed
- * text. The tests cover input blocking, cancelling, quantity editing and the protection toggle.
- * Rows read as selection, name, carried, kept and quantity to deposit, and the flint rows target
- * the chest the constructor fills.
+ * text. The tests cover input blocking, cancelling by Escape or the Cancel button, full and partial
+ * quantity editing and turning the protection toggle on and off. Rows read as selection, name,
+ * carried, kept and quantity to deposit, and the flint rows target the chest the constructor fills.
  */
 using PackRat;
 using UnityEngine;
@@ -56,6 +56,23 @@
     }
 
     [Fact]
+    public void The_Cancel_button_closes_the_preview_and_deposits_nothing()
+    {
+        Pack.AddItem(Item("flint", 30), 0, 1);
+        _world.Plugin();
+
+        Press(KeyCode.LeftShift, KeyCode.K);
+        Frame();
+        // The flint row is offered in full, but Cancel closes the preview before anything moves.
+        Assert.Contains("[x]  $item_flint  30  0  [30]", GUI.Shown);
+        Frame("Cancel  (Esc)");
+        MonoBehaviour.RunFrame(0.3f);
+
+        Assert.Empty(GUI.Shown);
+        Assert.Equal("flint:1", Contents(_chest));
+    }
+
+    [Fact]
     public void Nothing_is_deposited_after_Escape_or_when_the_player_moved_before_the_confirmation_was_taken()
     {
         Pack.AddItem(Item("flint", 30), 0, 1);
@@ -69,6 +86,8 @@
         Assert.Empty(GUI.Shown);
         MonoBehaviour.RunFrame(0.3f);
         Assert.Equal("flint:1", Contents(_chest));
+        // Escape gives input back after the same short delay as Cancel.
+        Assert.True(GameApi.CanTakeInput(_world.Player));
 
         Press(KeyCode.LeftShift, KeyCode.K);
         Frame("Deposit selected");
@@ -106,6 +125,27 @@
     }
 
     [Fact]
+    public void A_quantity_below_what_is_carried_deposits_only_that_many_and_keeps_the_rest()
+    {
+        var stoneChest = _world.Chest(4).GetInventory();
+        stoneChest.AddItem(Item("stone", 1), 0, 0);
+        Pack.AddItem(Item("stone", 10), 1, 1);
+        _world.Plugin();
+
+        Press(KeyCode.LeftShift, KeyCode.K);
+        // 3 of the 10 stones are asked for, so 7 are kept and only 3 reach the chest.
+        GUI.Type("PackRatQuantity:$item_stone", "3");
+        Frame();
+        Frame();
+        Assert.Contains("[x]  $item_stone  10  7  [3]", GUI.Shown);
+        Frame("Deposit selected");
+        MonoBehaviour.RunFrame(0.3f);
+
+        Assert.Equal("stone:4", Contents(stoneChest));
+        Assert.Equal("flint:1", Contents(_chest));
+    }
+
+    [Fact]
     public void The_protection_toggle_saves_the_setting_at_once_and_replans_with_protected_slots_before_a_deposit()
     {
         // The 30 flint in slot 0,0 are kept as protected, so only 5 of the 35 carried are offered.
@@ -124,4 +164,26 @@
 
         Assert.Contains("[x]  $item_flint  35  0  [35]", GUI.Shown);
     }
+
+    [Fact]
+    public void Clicking_the_protection_toggle_again_restores_protection_and_deposits_only_the_unprotected_flint()
+    {
+        Pack.AddItem(Item("flint", 30), 0, 0);
+        Pack.AddItem(Item("flint", 5), 0, 1);
+        var plugin = _world.Plugin();
+
+        Press(KeyCode.LeftShift, KeyCode.K);
+        Frame(" Disable Portal Material Protection (Applies to Pressing K)");
+        Frame();
+        Assert.Contains("[x]  $item_flint  35  0  [35]", GUI.Shown);
+        // A second click saves the setting back to false, and the next frame keeps the 30 again.
+        Frame(" Disable Portal Material Protection (Applies to Pressing K)");
+        Assert.False(plugin.Config.Bind("Sort", "DepositProtectedItems", false, "").Value);
+        Frame();
+        Assert.Contains("[x]  $item_flint  35  30  [5]", GUI.Shown);
+        Frame("Deposit selected");
+        MonoBehaviour.RunFrame(0.3f);
+
+        Assert.Equal("flint:6", Contents(_chest));
+    }
 }
